A block of cells can say whether a single point, row or column lies inside it, but not how it relates to another block. Code that needs the shared part of two blocks, or one block covering both, has to compare edges by hand.

Blocks should be able to say whether they overlap or contain one another, and give their common part and their joint cover, with edges inclusive as now. Having nothing in common must be a proper empty result. To make that reliable, bounds that cross must count as zero rows, columns or points; today such counts can be negative, or even positive in total.

The type describes a block of cells by four inclusive bounds, and every question it answers today concerns one coordinate or one pair of coordinates. Contains takes an X and a Y, ContainsVertically takes a Y, ContainsHorizontally takes an X. Nothing takes a second block. Anyone who wants to know whether two blocks share cells has to read Left, Top, Right and Bottom from both and write the comparisons, including the decision whether touching edges count.

The test for overlap is short but easy to get wrong by one, because the edges are inclusive. Two blocks where one ends at column 3 and the other begins at column 3 do share that column. A hand-written strict comparison loses it. The type already settles this for points, so it is the right place to settle it for blocks.

Once I offer a common part, I need an answer for two blocks that have none. The constructor stores bounds as given and never reorders them, and its comment tells callers to pass ordered bounds for the counts to make sense. So crossed bounds can already be built, but they have no defined meaning. That gap is what I have to close first.

The counts show why. With new BlockRect(5, 5, 2, 2), ColumnCount is (2 - 5) + 1, which is -2, and RowCount is also -2. PointCount multiplies them and gives 4. A block that contains no point at all claims four of them. If only one axis is crossed, the product is negative or zero instead. Neither is something a caller can test for emptiness with confidence.

I therefore define empty as crossed on at least one axis, and expose that as IsEmpty. Contains for a point already agrees with this definition, since no X can be both at least 5 and at most 2. EnumerateColumn agrees too: its loop from Left to Right does not run when Right is smaller. Only the counts disagree, so only they need to change.

RowCount and ColumnCount each return 0 when their own axis is crossed and otherwise keep the same arithmetic. For the example above that gives 0, 0 and a PointCount of 0. I treat the axes separately, so a block with columns 0 to 3 and rows 5 to 2 still has four columns and no rows, which matches what EnumerateColumn yields for it. PointCount needs no condition of its own, because one zero factor is enough.

I prefer the explicit comparison over clamping the result with Math.Max. For ordinary bounds both give the same number, but for a span as wide as 0 to int.MaxValue the addition overflows in the usual unchecked arithmetic, and a clamp would turn that into 0 for a block that is not empty. The comparison leaves such a span exactly as it is now. That overflow is a separate matter and I do not want to disguise it as emptiness.

Reordering the bounds in the constructor is the other way out of crossed values, and I reject it. It would turn an empty block into a full one: 5 to 2 would become 2 to 5 and contain four columns. It would also leave me with no way to represent nothing. The default value of the struct does not help either, because all four bounds are then 0 and the inclusive edges make that the single point (0,0).

For the result of a failed intersection I use one fixed empty block, with bounds 0, 0, -1, -1. Returning the raw maximum and minimum edges would also be empty overall, but when two blocks miss each other only by columns, the rows of that raw result would still look valid. A caller that asks for RowCount would then get a positive number from an empty intersection. The fixed value reports 0 on both axes.

The overlap tests follow the existing split into vertical, horizontal and combined. Each axis compares the larger start with the smaller end, for instance Math.Max(Top, Other.Top) against Math.Min(Bottom, Other.Bottom). I choose this form over the more familiar pair of comparisons because it rejects crossed spans without help. With rows 0 to 10 against rows 5 to 3, the pair 5 <= 10 and 3 >= 0 would say yes; the larger start is 5 and the smaller end is 3, so mine says no.

Take a block with columns 1 to 3 and rows 0 to 1, and another with columns 3 to 5 and rows 1 to 4. They meet at the single point (3,1), and the intersection is 3, 1, 3, 1 with a PointCount of 1. The cover runs from columns 1 to 5 and rows 0 to 4, which is 25 points, although the blocks hold 6 and 12. The cover is a bounding block, so it may include points that belong to neither, and its description has to say so.

The cover must ignore an empty operand. If it took the smallest and largest edges blindly, joining the fixed empty block with columns 4 to 6 and rows 4 to 6 would stretch the result back to column 0 and row 0. So an empty block on either side simply yields the other one. This also lets a caller start from the empty block and grow it step by step. Whole-block containment checks the two opposite corners with the point test, and I decide that an empty block is contained in nothing, since it has no point to be found.

For existing callers, the constructor signature, the four bounds and the point tests stay as they are, and the new Contains differs in its parameter list, so a call with two integers still resolves as before. BlockArea builds its rectangle from minimum and maximum values and returns it, which keeps working unchanged. The visible difference is that badly crossed bounds now count zero. It is unlikely that anything relies on a negative count, but that still has to be checked where the counts are used.

Tests should pin the two-block example in both directions, since intersection and cover should not depend on the order there. They should cover blocks that touch at one edge, blocks separated on only one axis, and a block compared with itself. The crossed block 5, 5, 2, 2 should report zero for all three counts, while a single-cell block still reports 1. Finally, joining an empty block with a full one should return the full one unchanged from either side.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -36,7 +37,8 @@
             : this()
         {
             // Bounds are stored as given and never reordered, so callers must pass Left <= Right
-            // and Top <= Bottom for the counts and containment tests to make sense.
+            // and Top <= Bottom for a block that holds any points. Bounds that cross on either
+            // axis describe an empty block: it contains nothing and its point count is zero.
             this.Left = Left;
             this.Top = Top;
             this.Right = Right;
@@ -60,6 +62,23 @@
         }
 
         /// <summary>
+        /// Gets a block that holds no points, with no rows and no columns
+        /// </summary>
+        public static BlockRect Empty
+        {
+            // The default value of the struct will not do: its inclusive bounds hold point (0,0).
+            get { return new BlockRect(0, 0, -1, -1); }
+        }
+
+        /// <summary>
+        /// Returns true when the bounds cross on at least one axis, so the block holds no points
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return (Right < Left) || (Bottom < Top); }
+        }
+
+        /// <summary>
         /// Returns true when the point x,y is inside the rectangle defined by left,top,right and bottom. 
         /// The value x is considered to be between left and right inclusive. The same applies to y, between top and bottom.
         /// </summary>
@@ -75,6 +94,19 @@
         }
 
         /// <summary>
+        /// Returns true when every point of the other block is inside this one, edges included
+        /// </summary>
+        /// <param name="Other">the block to look for inside this one</param>
+        /// <returns>true if the other block is completely inside; false if it is not, or if it is empty</returns>
+        public bool Contains(BlockRect Other)
+        {
+            // An empty block has no points to find, so no block contains it.
+            return !Other.IsEmpty &&
+                Contains(Other.Left, Other.Top) &&
+                Contains(Other.Right, Other.Bottom);
+        }
+
+        /// <summary>
         /// Returns true when the Value is between top and bottom inclusive
         /// </summary>
         /// <param name="Y">an integer value used to assert whenever it is contained  between top and bottom inclusive</param>
@@ -85,6 +117,17 @@
         }
 
         /// <summary>
+        /// Returns true when both blocks have at least one row in common
+        /// </summary>
+        /// <param name="Other">the block to compare the rows with</param>
+        /// <returns>true if a row lies between top and bottom inclusive of both blocks</returns>
+        public bool IntersectsVertically(BlockRect Other)
+        {
+            // Comparing the larger start with the smaller end also rejects crossed bounds.
+            return Math.Max(Top, Other.Top) <= Math.Min(Bottom, Other.Bottom);
+        }
+
+        /// <summary>
         /// Returns true when the Value is between left and right inclusive
         /// </summary>
         /// <param name="X">an integer value used to assert whenever it is contained  between left  and right inclusive</param>
@@ -95,13 +138,33 @@
         }
 
         /// <summary>
+        /// Returns true when both blocks have at least one column in common
+        /// </summary>
+        /// <param name="Other">the block to compare the columns with</param>
+        /// <returns>true if a column lies between left and right inclusive of both blocks</returns>
+        public bool IntersectsHorizontally(BlockRect Other)
+        {
+            return Math.Max(Left, Other.Left) <= Math.Min(Right, Other.Right);
+        }
+
+        /// <summary>
+        /// Returns true when both blocks have at least one point in common
+        /// </summary>
+        /// <param name="Other">the block to compare with</param>
+        /// <returns>true if the blocks overlap, even if only at an edge or a corner</returns>
+        public bool IntersectsWith(BlockRect Other)
+        {
+            return IntersectsHorizontally(Other) && IntersectsVertically(Other);
+        }
+
+        /// <summary>
         /// Gets the row number added by one
         /// </summary>
         public int RowCount
         {
             // Inclusive bounds add one: Top 4 and Bottom 6 give three rows, and equal Top and
-            // Bottom give one.
-            get { return (Bottom - Top) + 1; }
+            // Bottom give one. Crossed bounds give zero rows, never a negative number.
+            get { return (Bottom < Top) ? 0 : (Bottom - Top) + 1; }
         }
 
         /// <summary>
@@ -109,7 +172,8 @@
         /// </summary>
         public int ColumnCount
         {
-            get { return (Right - Left) + 1; }
+            // Crossed bounds give zero columns, just as they give zero rows.
+            get { return (Right < Left) ? 0 : (Right - Left) + 1; }
         }
 
         /// <summary>
@@ -120,6 +184,7 @@
             get
             {
                 // Example: columns 1 to 3 and rows 0 to 1 give 3 * 2 = 6 points.
+                // An empty block has a zero factor on at least one axis and gives 0.
                 return (ColumnCount * RowCount);
             }
         }
@@ -165,5 +230,42 @@
             }
         }
 
+        /// <summary>
+        /// Gets the part that this block and the other one have in common
+        /// </summary>
+        /// <param name="Other">the block to intersect with</param>
+        /// <returns>the common block, or an empty block when there is no common point</returns>
+        public BlockRect Intersect(BlockRect Other)
+        {
+            // Blocks apart on one axis only would keep a valid range on the other one, so the
+            // fixed empty block is returned instead of the computed bounds.
+            if (!IntersectsWith(Other))
+            {
+                return Empty;
+            }
+            return new BlockRect(Math.Max(Left, Other.Left), Math.Max(Top, Other.Top),
+                Math.Min(Right, Other.Right), Math.Min(Bottom, Other.Bottom));
+        }
+
+        /// <summary>
+        /// Gets the smallest block that covers both this block and the other one.
+        /// It may include points that belong to neither of them.
+        /// </summary>
+        /// <param name="Other">the block to cover together with this one</param>
+        /// <returns>the covering block; an empty block adds nothing to the other one</returns>
+        public BlockRect Union(BlockRect Other)
+        {
+            if (IsEmpty)
+            {
+                return Other;
+            }
+            if (Other.IsEmpty)
+            {
+                return this;
+            }
+            return new BlockRect(Math.Min(Left, Other.Left), Math.Min(Top, Other.Top),
+                Math.Max(Right, Other.Right), Math.Max(Bottom, Other.Bottom));
+        }
+
     }
 }
